The memory grid compares each flipped pair, but it keeps no record of how the player is doing. Nothing counts the pairs found or the failed attempts, so a HUD or an end-of-game screen has no score to show. Track both counts.

Today `checkForMatch` compares the parent tags of `cube1` and `cube2`. On a match it spawns the particle effect and destroys both parents. On a mismatch it sets `rotating` on both again so they turn back. Then it clears the slots. The outcome is thrown away after that, so nothing outside this method can tell whether the player found a pair. `peekMatch` also compares the tags, but it only shortens the delay.

I want to count in `checkForMatch` rather than in `peekMatch`. `checkForMatch` is where the result takes effect: the cubes are destroyed or sent back. `peekMatch` is only a look ahead that tunes the delay. If I counted there, the score would tie itself to timing logic. I will add two public int fields, `numMatches` and `numMisses`, next to `matchPartSys`. They are plain public fields, like the file's other state (`numRotatedCubes`, `delayMode`), so other scripts can read them the same way. A read-only `numAttempts` property sums the two, so a caller does not have to add them itself. Unity may serialize public fields and bring back inspector values, so `Start` resets both to 0, next to the other counters it already resets.

Each call to `checkForMatch` raises exactly one counter, so `numAttempts` always equals the number of pairs resolved. The call only happens when at least one cube is assigned. A half-assigned pair would already throw in the tag read before any counter changes, so the counts never go stale. I add a `Debug.Log` line for each outcome, in the same form as the existing "rotating cubes: " log. That makes the score visible while testing.

Take an example: a pair tagged alike, then a pair with different tags. Today both resolve and leave no trace. With the new lines, after the first pair `numMatches` is 1, `numMisses` is 0 and `numAttempts` is 1. After the second pair they are 1, 1 and 2. A test should flip two matching cubes and two non-matching cubes and check exactly these values, and check that a fresh `Start` resets them to 0.

@@ -18,6 +18,14 @@
 	public bool blocking;
 	public GameObject matchPartSys;
 
+	// Score tracking: pairs removed and pairs turned back.
+	public int numMatches;
+	public int numMisses;
+
+	public int numAttempts {
+		get { return numMatches + numMisses; }
+	}
+
 	private int numCubesRotating;
 
 	
@@ -29,6 +37,8 @@
 		delayCounter = 0;
 		delayMode = false;
 		numCubesRotating = 0;
+		numMatches = 0;
+		numMisses = 0;
 	}
 	
 	// Update is called once per frame
@@ -84,10 +94,16 @@
 
 			createMatchParticleEffect();
 
+			numMatches++;
+			Debug.Log("matches: " + numMatches);
+
 			Destroy(cube1.transform.parent.gameObject);
 			Destroy(cube2.transform.parent.gameObject);
 		}
 		else {
+			numMisses++;
+			Debug.Log("misses: " + numMisses);
+
 			// Rotate the cubes to their original position
 
 
